After the achievement saver gives up on a request, following its retries, the unsaved achievements stay queued, but nothing sends them again until some other achievement is written. Even then, the newest achievement goes out first, ahead of older ones that were already waiting. A game that knows the server is reachable again, for example after the player logs in, has no way to flush what is left or to see how much is pending. We want an explicit way to resume saving the leftover queue in order, and a way to read how many achievements are still unsaved.

Today `Write` appends the new request to `m_AchievementList`, fires the completion message and, if `m_WWW` is null, starts `AttemptSave` on the achievement it has just added. `AttemptSave` keeps `m_WWW` set during the request and also during the retry wait. So `m_WWW == null` really means that no chain is running. On success the coroutine removes its item and moves on to `m_AchievementList[0]`, or clears `m_WWW` when the list is empty. On failure it waits `SAVE_DURATION` and tries again while `m_RetryCount < 6`. After that it logs "Cannot save to database. Giving up.", resets the counter and clears `m_WWW`.

The gap is in that give-up branch. The failed item is never removed, so it stays in the list, and nothing restarts the chain. The only thing that can restart it is the next `Write`, and that call starts with the new achievement rather than the head of the queue. Take a queue holding A, which was given up on, and then a call to `Write` for B. The present lines save B first and only reach A after B succeeds, by way of `m_AchievementList[0]`. If the player never earns another achievement this session, A is never sent at all. This also contradicts the comment in the success branch, which promises that saves go out in insertion order.

The reply check treats "login.required" as a failure, and that points to the likely cause of a give-up: the player is not logged in. Retrying on a timer cannot fix that. Something elsewhere in the game, probably the login flow, is the part that knows when a retry makes sense. So the saver needs a public way for that code to say "try again now", and a way to ask how much is still waiting.

I will add a `ResumeSaving()` method and a `PendingCount` property on the instance. Callers already reach the saver through `AchievementSaver.Initialize()`, so instance members fit the existing access pattern. `ResumeSaving` returns true if it actually started a save. It does nothing and returns false when a chain is already running, which includes the retry wait, or when the queue is empty. Cutting a running retry wait short would mean stopping coroutines and juggling `m_RetryCount` in the middle of a wait. That is more machinery than the need justifies, because the running chain will reach the queued items anyway.

Three places need the same step: "start the head of the queue, or go idle if it is empty". Those are the success branch, `Write` and the new resume method. I will pull this into one private `StartNextSave()` helper, which either starts `AttemptSave(m_AchievementList[0])` or sets `m_WWW` to null. The success branch then reduces to removing the item, resetting the counter and calling the helper. That behaves exactly as it does today. `Write` calls the same helper when `m_WWW` is null, so an idle saver always begins at the head. The head is the new achievement itself when nothing was left over, so the common case does not change.

Taking the same example under the new lines, with A left over and a `Write` for B, A is sent first and B follows, matching insertion order. In the second example, with A left over and no further writes, a call to `ResumeSaving()` sees `m_WWW` as null, resets `m_RetryCount` to 0 and starts A. It returns true, and `PendingCount` reads 1 until A succeeds. A call to `ResumeSaving()` while A is in its retry wait returns false and changes nothing.

There is one timing detail that matters. `StartCoroutine` runs `AttemptSave` up to its first yield before it returns, and `m_WWW` is assigned before that yield. So after the helper starts a save, `m_WWW` is already non-null. A second `Write` or `ResumeSaving` in the same frame therefore sees the chain as busy and does not start a duplicate. That was already true of the direct `StartCoroutine` call in `Write`.

Resetting `m_RetryCount` in `ResumeSaving` is redundant after a give-up, since the give-up branch already zeroes it. It is still the right thing to do: a resumed chain should get its full set of retries however the saver reached the idle state. `Write` does not reset the counter. The counter is already 0 whenever `m_WWW` is null, because every path that clears `m_WWW` also zeroes it or follows a success that zeroed it.

In the give-up branch I keep the existing error text unchanged, since log scrapers or people may look for it. I add a comment saying the items stay queued and how saving starts again, plus a separate warning that reports how many achievements are left pending. The doc comment on `Initialize` says later calls keep the pending queue, so I extend it to say that abandoned items can be resent with `ResumeSaving`. The `Write` doc comment gains a sentence saying that an idle saver starts from the head. The success-branch comment still holds, and I add that an empty queue leaves the saver idle, which now happens inside the helper.

Nothing changes for existing callers. `Write(int, int)` keeps its signature and still fires "achievement_complete" synchronously for every call, and `Initialize` still returns the single instance. The only difference a caller could notice is ordering, and only after a give-up: leftover achievements are now sent before the new one. That is what the existing comments already claim.

A test should pin down three things. First, after a forced give-up with A queued, `PendingCount` is 1 and `ResumeSaving()` returns true and sends A's URL. Second, with A left over, writing B requests A's URL before B's. Third, `ResumeSaving()` returns false on an empty queue and during a retry wait, and in neither case does it start a second request.

@@ -18,7 +18,7 @@
 	
 	/// <summary>
 	/// This creates one persistent saver. Later calls return the same instance and keep its pending
-	/// queue.
+	/// queue, including achievements the saver gave up on, which ResumeSaving sends again.
 	/// </summary>
 	public static AchievementSaver Initialize(){
 		
@@ -40,7 +40,8 @@
 	/// <summary>
 	/// Achievements are queued and the completion event fires at once, whether or not the save
 	/// succeeds. A save starts only when no request is in flight, because the running chain picks
-	/// up queued items itself.
+	/// up queued items itself. When idle, saving starts from the head of the queue, so achievements
+	/// left over from an earlier give-up go out first and insertion order holds.
 	/// </summary>
 	public void Write(int pQuestId, int pId){
 		AchievementRequest achievement = new AchievementRequest(pQuestId,pId);
@@ -49,7 +50,41 @@
 		// Fire achievement event
 		Messenger<AchievementRequest>.Invoke("achievement_complete",achievement);
 		if(m_WWW == null)
-			StartCoroutine(AttemptSave(achievement));
+			StartNextSave();
+	}
+	
+	/// <summary>
+	/// The number of achievements still waiting to be saved, including the one in flight.
+	/// </summary>
+	public int PendingCount{
+		get{ return m_AchievementList.Count; }
+	}
+	
+	/// <summary>
+	/// Starts saving the pending queue again, from its head, after the saver has given up (for
+	/// example once the player has logged in). Returns true if a save was started. Does nothing and
+	/// returns false while a save or a retry wait is already running, or when nothing is pending.
+	/// </summary>
+	public bool ResumeSaving(){
+		if(m_WWW != null){
+			Debug.Log("save already in progress, " + m_AchievementList.Count + " achievement(s) pending");
+			return false;
+		}
+		m_RetryCount = 0;
+		return StartNextSave();
+	}
+	
+	/// <summary>
+	/// Starts a save of the achievement at the head of the queue, or marks the saver idle when the
+	/// queue is empty. Returns true if a save was started.
+	/// </summary>
+	private bool StartNextSave(){
+		if(m_AchievementList.Count == 0){
+			m_WWW = null;
+			return false;
+		}
+		StartCoroutine(AttemptSave(m_AchievementList[0]));
+		return true;
 	}
 	
 	private IEnumerator AttemptSave(AchievementRequest pAchievement){
@@ -74,14 +109,11 @@
 			// save was successful
 			Debug.Log("Save was a success!\n" +m_WWW.data);
 			// After a success, the next save always starts from the head of the queue, so saves go
-			// out in insertion order.
+			// out in insertion order. An empty queue leaves the saver idle.
 			m_AchievementList.Remove(pAchievement);
 			m_RetryCount = 0;
 			// if there are more achievements to save, start the process again
-			if(m_AchievementList.Count >0)
-				StartCoroutine(AttemptSave(m_AchievementList[0]));
-			else
-				m_WWW = null;
+			StartNextSave();
 			
 		}else{
 			// save failed, try again
@@ -92,6 +124,9 @@
 				StartCoroutine(AttemptSave(pAchievement));
 			}else{
 				Debug.LogError("Cannot save to database.  Giving up.");
+				// The unsaved achievements stay queued; the next Write or a call to ResumeSaving
+				// starts again from the head of the queue.
+				Debug.LogWarning(m_AchievementList.Count + " achievement(s) left pending");
 				m_RetryCount = 0;
 				m_WWW = null;
 			}
